A daily bonus claim is handed around as a bare day number and a date, with day 0 standing for "nothing claimed yet". Nothing about it says whether the player may claim again or which day of the cycle comes next, so whoever receives it has to know the day 0 convention and redo the date arithmetic. The claim itself should answer these questions for any given date and cycle length, following the rules the game already applies. Existing uses, and what is sent to the server, must stay as they are.

DailyBonusRequestData is today just two values, Day and Date, plus a sentence in its summary saying that day 0 means no claim was made. Everything that makes those values useful lives elsewhere. The request repeats the convention for itself, since RunAsync adds the day and date fields only when `_claimedDay > 0`. The type that owns the data has no member that expresses the rule.

The cost shows on the receiving side. DailyBonusManager takes the Completed data, subtracts e.Date.Date from its check date, compares the result with 1, tests e.Day against 0 and applies a modulo over the number of bonuses. That is the whole streak rule, written in a handler, and a second consumer, say a reminder or a calendar view, would have to copy it exactly. I want the rule to sit next to the values it interprets.

So the data class gets four members. HasClaim names the day 0 convention. DaysSince gives the calendar distance from the claim to a date. IsClaimableOn says whether a bonus may be taken on that date, and GetNextDay says which day of a cycle such a claim counts for. The cycle length is a parameter because the list of bonuses belongs to the manager; the claim has no business knowing how many there are. The date is a parameter too, since reading the clock inside the class would tie it to local time and make it awkward to test.

An alternative is to have the request evaluate the rule and deliver extra values with the event. I prefer not to: the request would then need the check date and the cycle length merely to read a claim, and the answer would be frozen for a single date. Methods on the claim let a consumer ask about today and tomorrow from the same object, and they leave the constructor and the two existing properties untouched for current callers.

Since the claim now knows whether it exists, the request should hold one instead of keeping `_claimedDay` and `_claimDate` side by side. The storing constructor keeps its parameters and builds the object, and RunAsync asks HasClaim. HasClaim is `Day > 0`, the very comparison RunAsync makes now, so a day of 0 or below still sends an empty object and a positive day still sends the same two fields, with the date in DateFormat. The endpoint sees no difference.

Take a last claim of day 3 dated 2015-03-10 and a cycle of 7. At present the object offers only 3 and that date. With the new members, asking about 2015-03-11 gives DaysSince 1, IsClaimableOn true and GetNextDay 4, because 3 % 7 + 1 is 4. Asking about 2015-03-13 gives 3 days, still claimable, but the streak is broken and GetNextDay returns 1. A last claim of day 7 followed by the next calendar day gives 7 % 7 + 1, which is 1, so the cycle wraps as it should.

The borders deserve care. DaysSince cuts both operands to their date, so a claim at 23:30 and a question at 00:10 the next morning count as one day apart, and passing a moment with a time of day cannot turn one day into a fraction that fails the comparison with 1. If the claim is dated later than the date asked about, for instance after the device clock is set back, the distance is negative and the bonus is not claimable. With no claim, the date carries no meaning, so both IsClaimableOn and GetNextDay check HasClaim before looking at it.

GetNextDay on the day of the claim itself returns 1, which is also what the manager computes there. That figure means little while IsClaimableOn is false, so the comment says to ask that first. I keep the value, because the manager can then switch to these members later without showing a different day. A cycle length of 0 makes the modulo throw, as it would for an empty list of bonuses now; I see no sensible day to return in that case. If the cycle becomes shorter than the stored day, the modulo still lands inside it.

Tests should pin the rule without any server: no claim, same day, next day, a gap of several days, a claim dated in the future, the wrap at the end of the cycle, and two moments on either side of midnight. For the request, one check that day 0 produces an object without fields and another that a positive day produces both of them would cover the move to a single claim field. Switching the manager over is a separate step; it keeps working unchanged with Day and Date.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The last bonus the player claimed: its day in the cycle and its date, or day 0 when none was.
+    /// Also tells when the next bonus can be claimed and which day of the cycle it is.
     /// </summary>
     internal class DailyBonusRequestData : EventArgs
     {
@@ -18,6 +19,43 @@
         public int Day { get; private set; }
 
         public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// False when the player has not claimed any bonus yet.
+        /// </summary>
+        public bool HasClaim
+        {
+            get { return Day > 0; }
+        }
+
+        /// <summary>
+        /// Calendar days from the claim to the given date, negative when the claim is dated later.
+        /// The time of day does not count.
+        /// </summary>
+        public int DaysSince(DateTime date)
+        {
+            return (date.Date - Date.Date).Days;
+        }
+
+        /// <summary>
+        /// One bonus can be claimed per calendar day, and only after the date of the last claim.
+        /// </summary>
+        public bool IsClaimableOn(DateTime date)
+        {
+            return !HasClaim || DaysSince(date) >= 1;
+        }
+
+        /// <summary>
+        /// The day in a cycle of the given length that a claim on the given date counts for.
+        /// A claim right on the next calendar day continues the cycle, any other starts it again at day 1.
+        /// Ask <see cref="IsClaimableOn"/> first: the day means nothing when no bonus can be claimed.
+        /// </summary>
+        public int GetNextDay(DateTime date, int cycleLength)
+        {
+            if (!HasClaim || DaysSince(date) != 1) return 1;
+
+            return Day % cycleLength + 1;
+        }
     }
 
     /// <summary>
@@ -30,8 +68,7 @@
         private const string JsonDate = "date";
         private const string DateFormat = "yyyy-MM-dd";
 
-        private readonly int _claimedDay;
-        private readonly DateTime _claimDate;
+        private readonly DailyBonusRequestData _claim;
 
         /// <summary>
         /// Reads the last claim.
@@ -47,8 +84,7 @@
         public DailyBonusRequest(int claimedDay, DateTime claimDate, MonoBehaviour parentManager)
             : base("dailybonus", parentManager)
         {
-            _claimedDay = claimedDay;
-            _claimDate = claimDate;
+            _claim = new DailyBonusRequestData(claimedDay, claimDate);
         }
 
         public event EventHandler<DailyBonusRequestData> Completed;
@@ -63,10 +99,10 @@
         public override void RunAsync()
         {
             var jsonParam = new JSONObject(JSONObject.Type.OBJECT);
-            if (_claimedDay > 0)
+            if (_claim.HasClaim)
             {
-                jsonParam.AddField(JsonDay, _claimedDay);
-                jsonParam.AddField(JsonDate, _claimDate.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture));
+                jsonParam.AddField(JsonDay, _claim.Day);
+                jsonParam.AddField(JsonDate, _claim.Date.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture));
             }
 
             RunAsync(jsonParam);
